The view details query covers both ordinary and typed views, but nothing in its rows says which kind a view is. Someone looking at a typed view cannot see its row type, its place in a view hierarchy, where an inherited column was introduced, or what a reference column points to. Both ways of asking for view details should report this, for a single view and for a filtered list. Existing result columns must keep their names, positions and values, with the new details placed after them and null where they do not apply.

The query joins SYSCAT.COLUMNS to SYSCAT.TABLES and accepts catalog types V and W, so it deliberately includes typed views. It then throws that distinction away. T.TYPE is used only in the join condition, and the select lists end at REMARKS without reporting it. A caller that receives rows for a V view and a W view has no direct way to tell them apart.

The kind alone would not be enough to make typed views understandable. A typed view is based on a structured type, may sit under a superview, and may inherit columns from it. It also has reference columns, which point to a row type and may have a scope. The catalog records all of this, and most of it is in two of the three catalog views the query already reads.

I therefore extend the existing rows. VIEWTYPE, ROWTYPESCHEMA and ROWTYPENAME come from SYSCAT.TABLES. SOURCE_TABSCHEMA, SOURCE_TABNAME, TARGET_TYPESCHEMA, TARGET_TYPENAME, SCOPE_TABSCHEMA and SCOPE_TABNAME come from SYSCAT.COLUMNS. For these I keep the catalog's own column names, apart from VIEWTYPE, because a bare TYPE would be easy to confuse with the data type of the column.

The superview and the root view are not in either of those catalog views, so they need SYSCAT.HIERARCHIES. That catalog view also holds relationships between structured types and between typed tables. I restrict the join to METATYPE W, which stands for typed views, and match on the subview's schema and name. Without the METATYPE condition, a structured type with the same schema and name as the view could match as well and repeat every column of that view.

This join has to be a left outer join. Ordinary views have no row in SYSCAT.HIERARCHIES, and neither does the root of a typed view hierarchy, because the catalog describes each relationship from the subview's side. An inner join would silently drop all of those views from the result. A subview has one immediate superview, so the join finds at most one row for it and does not multiply the view's columns.

I considered a separate query for the hierarchy, issued only for typed views. That would need a second command and some way for consumers to combine two results, while both GetDbObjectDetails overloads return a single VSCommand. Repeating a few view-level values on each column row is a small cost by comparison, and the rows already repeat TABSCHEMA and TABNAME in the same way.

Compatibility decides where the new columns go. I place them all after REMARKS, so a reader that uses ordinals still finds the existing columns where they were, and a reader that uses names is unaffected. A consumer that copies every returned column would see the extra ones, which is what the feature intends. The connection class for this server level assigns a ViewLUWv105 to its views folder provider through the constructor, and that constructor call needs no change.

The new names must also not disturb the filter or the sort. The filter is appended after the derived table TEMP, and the ORDER BY uses TABSCHEMA, TABNAME and COLNO. None of the new output names equals one of those three, so the references stay unambiguous. The hierarchy names are aliased as SUPERVIEWSCHEMA, SUPERVIEWNAME, ROOTVIEWSCHEMA and ROOTVIEWNAME inside TEMP, which says more to a consumer than SUPER_NAME or ROOT_NAME would.

I trim the new schema and object names in the outer select. A consumer that builds a tree will probably compare SUPERVIEWSCHEMA and SUPERVIEWNAME with the TABSCHEMA and TABNAME of another view's rows, and trailing blanks should not make that comparison fail. RTRIM of a null value is null, so trimming does not turn a missing superview into an empty name. VIEWTYPE is a single character and needs no trimming.

Take an ordinary view SALES.ORDERS_V with a column AMOUNT. Under the present lines its row ends at REMARKS. Under the new lines the same row continues with VIEWTYPE V, and every other new column is null. Now take a typed view SALES.STAFF_V of type SALES.STAFF_T, created under the root view SALES.PERSON_V, with a column NAME inherited from that root. At present its row also ends at REMARKS and gives no sign of the hierarchy. With the new query it reports VIEWTYPE W, ROWTYPENAME STAFF_T, and PERSON_V as SUPERVIEWNAME, ROOTVIEWNAME and SOURCE_TABNAME.

The root view itself is the case most likely to surprise someone. SALES.PERSON_V reports VIEWTYPE W and its row type, but its superview and root columns are null because it has no superview. I leave those nulls in place instead of substituting the view's own name, since a null superview on a W view is a clear sign that the view is the top of a hierarchy. The remarks on the method state this, so a consumer does not mistake it for missing data.

Filtering brings a second edge case. The filter tests the view's own name, so a filtered list can contain a subview while its superview is left out. The row still names the superview, but no rows for that superview need follow. This is also why I include the root: subviews of the same hierarchy can be grouped even when the views between them and the root are filtered away. I note this on the parameterless overload, where the inherited Filter applies.

A test against a database should create an ordinary view, a root typed view and a subview with an inherited column and a scoped reference column. It should check that the columns up to REMARKS keep their order, that the ordinary view and the root still appear, and that each column of the subview comes back once with the expected superview and root. It should also create a structured type with the same schema and name as the subview, under a supertype, to pin down the METATYPE condition. Finally, it should run the exact-name overload and the filtered one, because both depend on the same SQL.

@@ -3,6 +3,10 @@
  * GetDbObjectDetails overloads build a WHERE clause, one from an exact schema and view name and
  * one from the inherited Filter, and pass it to getSQLDetails. The resulting SQL goes to the
  * inherited GetSQLCommand.
+ *
+ * Each row also describes the view that the column belongs to: whether it is a typed view and, if
+ * so, its row type, superview and root view. Columns of typed views further name the view that
+ * introduced them and, for reference columns, the target type and the scope of the reference.
  */
 using System;
 
@@ -25,8 +29,20 @@
 		/// <summary>
 		/// Provides Database table columns details
 		/// </summary>
+		/// <remarks>
+		/// After the column details, which end with REMARKS, each row holds:
+		/// VIEWTYPE, V for an ordinary view and W for a typed view;
+		/// ROWTYPESCHEMA and ROWTYPENAME, the structured type of a typed view;
+		/// SUPERVIEWSCHEMA and SUPERVIEWNAME, the immediate superview of a subview;
+		/// ROOTVIEWSCHEMA and ROOTVIEWNAME, the root of the hierarchy a subview belongs to;
+		/// SOURCE_TABSCHEMA and SOURCE_TABNAME, the view that introduced a typed view's column;
+		/// TARGET_TYPESCHEMA and TARGET_TYPENAME, the row type a reference column points to;
+		/// SCOPE_TABSCHEMA and SCOPE_TABNAME, the scope of a reference column.
+		/// Details that do not apply are null. A root view has no superview, so its superview
+		/// and root view columns are null too.
+		/// </remarks>
 		/// <param name="schemaName">Schema name</param>
-		/// <param name="uniqueName">Table name</param>
+		/// <param name="uniqueName">View name</param>
 		/// <returns>Returns a command that can fetch database view column details</returns>
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
@@ -51,7 +67,7 @@
 		private string getSQLDetails(string aFilter)
 		{
 			// A null filter becomes empty, so the query then returns columns of every table whose
-			// catalog type is V or W.
+			// catalog type is V (ordinary view) or W (typed view). VIEWTYPE reports which it is.
 			if (aFilter == null)
 				aFilter = "";
 
@@ -59,6 +75,12 @@
 			// LENGTH is STRINGUNITSLENGTH for CODEUNITS32 columns and LENGTH otherwise. The left
 			// join keeps columns that have no SYSCAT.DATATYPES row, with SOURCETYPE null. Rows are
 			// ordered by schema, view, then column position.
+			//
+			// The view details follow REMARKS, so the columns before them keep their positions.
+			// SYSCAT.HIERARCHIES also describes structured types and typed tables, hence the test
+			// for METATYPE W. It has no row for ordinary views or for root views, and the left join
+			// keeps both. The names are trimmed so that they compare equal to the trimmed TABSCHEMA
+			// and TABNAME of other rows.
 			string sql = 
 				"SELECT RTRIM(TABSCHEMA) as TABSCHEMA, " +
 					"RTRIM(TABNAME) as TABNAME, " +
@@ -73,7 +95,20 @@
 					"SCALE, " +
 					"CODEPAGE, " +
 					"NULLS, " +
-					"REMARKS " +
+					"REMARKS, " +
+					"VIEWTYPE, " +
+					"RTRIM(ROWTYPESCHEMA) as ROWTYPESCHEMA, " +
+					"RTRIM(ROWTYPENAME) as ROWTYPENAME, " +
+					"RTRIM(SUPERVIEWSCHEMA) as SUPERVIEWSCHEMA, " +
+					"RTRIM(SUPERVIEWNAME) as SUPERVIEWNAME, " +
+					"RTRIM(ROOTVIEWSCHEMA) as ROOTVIEWSCHEMA, " +
+					"RTRIM(ROOTVIEWNAME) as ROOTVIEWNAME, " +
+					"RTRIM(SOURCE_TABSCHEMA) as SOURCE_TABSCHEMA, " +
+					"RTRIM(SOURCE_TABNAME) as SOURCE_TABNAME, " +
+					"RTRIM(TARGET_TYPESCHEMA) as TARGET_TYPESCHEMA, " +
+					"RTRIM(TARGET_TYPENAME) as TARGET_TYPENAME, " +
+					"RTRIM(SCOPE_TABSCHEMA) as SCOPE_TABSCHEMA, " +
+					"RTRIM(SCOPE_TABNAME) as SCOPE_TABNAME " +
 				"FROM " +
 				"(SELECT " +
 					"C.TABSCHEMA, " +
@@ -89,14 +124,31 @@
 					"C.SCALE, " +
 					"C.CODEPAGE, " +
 					"C.NULLS, " +
-					"C.REMARKS " +
+					"C.REMARKS, " +
+					"T.TYPE AS VIEWTYPE, " +
+					"T.ROWTYPESCHEMA, " +
+					"T.ROWTYPENAME, " +
+					"H.SUPER_SCHEMA AS SUPERVIEWSCHEMA, " +
+					"H.SUPER_NAME AS SUPERVIEWNAME, " +
+					"H.ROOT_SCHEMA AS ROOTVIEWSCHEMA, " +
+					"H.ROOT_NAME AS ROOTVIEWNAME, " +
+					"C.SOURCE_TABSCHEMA, " +
+					"C.SOURCE_TABNAME, " +
+					"C.TARGET_TYPESCHEMA, " +
+					"C.TARGET_TYPENAME, " +
+					"C.SCOPE_TABSCHEMA, " +
+					"C.SCOPE_TABNAME " +
 				"FROM " +
 					"SYSCAT.COLUMNS C INNER JOIN SYSCAT.TABLES T ON " +
 					" (C.TABSCHEMA = T.TABSCHEMA AND " +
 					"  C.TABNAME = T.TABNAME AND " +
 					"  T.TYPE IN ('V', 'W')) " +
 					"LEFT OUTER JOIN SYSCAT.DATATYPES DD ON " +
-					"(C.TYPESCHEMA = DD.TYPESCHEMA AND C.TYPENAME = DD.TYPENAME)" +
+					"(C.TYPESCHEMA = DD.TYPESCHEMA AND C.TYPENAME = DD.TYPENAME) " +
+					"LEFT OUTER JOIN SYSCAT.HIERARCHIES H ON " +
+					"(H.METATYPE = 'W' AND " +
+					" H.SUB_SCHEMA = T.TABSCHEMA AND " +
+					" H.SUB_NAME = T.TABNAME)" +
 				") AS TEMP " + aFilter + " ORDER BY TABSCHEMA, TABNAME, COLNO";
 
 			return sql;
@@ -105,6 +157,11 @@
 		/// <summary>
 		/// Provides Database table columns details
 		/// </summary>
+		/// <remarks>
+		/// The rows have the same columns as those of the overload that takes a schema and a view
+		/// name. Filter tests only the view's own name, so a row can name a superview or root view
+		/// that has no rows of its own in the result.
+		/// </remarks>
 		/// <returns>Returns a command that can fetch database view column details</returns>
 		public override VSCommand GetDbObjectDetails()
 		{
